Analytics events get lost or misfiled when their names are built from game data. Ids, NPC names and gift types go into the colon-separated path untouched, so a colon adds a level, an empty value leaves an empty one, and an apostrophe or overlong id gets the event refused. Tutorial steps put the whole path into one progression level.

Every design event and tutorial step should arrive under a name GameAnalytics accepts: at most five parts, unsupported characters as underscores, long parts shortened, empty ones reading "Unknown". Names that already fit, and saved data, must not change.

The class comment promises that events are named as colon-separated paths, and the methods build those paths by gluing strings together. `StartedDialogWith` sends "Dialog:Started:" plus the NPC name, `ReadChitChat` adds both a name and a dialog id, and the gift and invite methods add a gift type and an analytics id. Nothing between those arguments and `GameAnalytics.NewDesignEvent` looks at what they contain.

GameAnalytics is strict about these names. By its documented rules, a design event has one to five parts, each of 1 to 64 characters, made of plain Latin letters, digits, spaces and a little punctuation: hyphen, underscore, full stop, round brackets, exclamation mark and question mark. A name outside that is refused, and the game gets no return value from the call that would tell it so. The event is simply missing from the figures.

A colon inside a value is worse in one way, because the result can still be valid. It then lands one level deeper than its siblings, and the reports split without any error. The gift and invite paths have no room for this at all: "Facebook:SendGifts:Seen:" plus two values is already five parts, so a single stray colon makes six.

Take `StartedDialogWith("Old Tom: Baker's Son")`. The present line produces "Dialog:Started:Old Tom: Baker's Son", which reads as four parts and contains an apostrophe that is not in the permitted set. With the value cleaned before it joins the path, the name becomes "Dialog:Started:Old Tom_ Baker_s Son": three parts, all permitted characters, still recognisable in a report.

An empty value fails differently. `ReadChitChat("", "Anna")` now gives "Dialog:ChitChat:Anna:", whose last part has no characters. I want that to come out as "Dialog:ChitChat:Anna:Unknown". Leaving the part out would put the event one level higher than other chit-chat events, and skipping the event would lose the count. A visible "Unknown" keeps it in place and also shows that some id is not filled in. A null value concatenates to the same empty part today, so it gets the same treatment.

The tutorial has a related fault. `CompleteTutorialStep("PlantCrop")` passes the single string "Tutorial:PlantCrop" as the first progression level. Progression levels are separate arguments in the SDK, and a level itself may not hold a colon, because the SDK does the joining. So "Tutorial" and the step belong in two arguments, and the step needs the same cleaning as any other value. The path it describes is still Tutorial, then PlantCrop.

The list of finished steps should keep the raw `objectiveId`. It is what the `Contains` check compares against, and it is probably also what ends up in the save game, so storing the cleaned form could make a known step look new. The cleaning therefore applies only to the argument handed to GameAnalytics. The consequence is that a step already in the list is not sent again, even if its earlier event was refused. I accept that, since resending old steps would date them wrongly.

As for where the cleaning happens, one place alone is not enough. If only `SubmitDesignEvent` did it, it would receive a finished path and could not tell a colon that separates levels from one that came in with an NPC name. So each method that inserts a value has to clean that value first, while the boundary is still known.

On the other hand, `SubmitDesignEvent` is public and takes whole names such as "Player:QuestCompleted:Farming", so other code probably builds paths of its own. Cleaning only in the named methods would leave those exposed. I do both: values are cleaned where they are inserted, and both overloads clean the full name part by part. Running twice is harmless, because a cleaned part is at most 64 permitted characters and comes through the second time as it is.

For a whole name with too many levels, `Split` with a maximum count does most of the work. It stops after five pieces and leaves the remainder, colons included, in the last one, where the colons then become underscores like any other unsupported character. "A:B:C:D:E:F" turns into "A:B:C:D:E_F". I prefer this to dropping the tail, because the detail at the end is often what the event is about. A null or empty whole name is passed on as it is; there is nothing sensible to call such an event, and inventing one would add noise.

The character test has to compare against ASCII ranges explicitly. `char.IsLetterOrDigit` would be shorter, but it says yes to accented and non-Latin letters, which are exactly the ones GameAnalytics turns down. The price of plain underscores is that two values can fall together: "npc/1" and "npc_1" become the same, as do two ids that differ only after the 64th character. A name written wholly in another script turns into a row of underscores. For readable reports that would call for ids instead of display names, which is a decision for the callers; an event that arrives is still better than one that does not.

Nothing changes for callers in how they use the class. All public signatures stay, and the share popup, which passes its `activityName` to `SeesActivity`, compiles and behaves as before; a name like "ShareFootage" gives "Share:Seen:ShareFootage" both before and after. Friend counts are still passed as the value of the event. Fixed paths made of ordinary words are likewise unaffected, since every character in them is already permitted.

I leave the product type in `IapPurchaseType` under the same rule as the rest, because it is a string argument placed in a path just like a gift type. "Gems" remains "Store:IapStarted:Gems". Only the event name is concerned there, nothing about the purchase itself.

A test should pin down the name that comes out for a handful of inputs: an already valid one coming back identical, a colon inside a value, an apostrophe, an accented letter, an empty value, a part of exactly 64 characters kept whole and one of 65 losing its last character, and a six-part name folded into five. For the tutorial it should check that the two levels arrive separately and that a repeated raw id is still skipped. The SDK calls are static, so such a test probably needs access to the cleaning itself or a check of the SDK's log in the editor.

@@ -9,13 +9,24 @@
 /// Hands the game's analytics events to GameAnalytics: design events for what the player sees and
 /// does, resource events for currency, progression events for the tutorial, business events for
 /// paid purchases and error events for critical logs. Events are named as colon-separated paths,
-/// e.g. "Player:QuestStarted:Farming". Saves whether the new user was reported, the gender and the
-/// tutorial steps already reported, so each is sent once.
+/// e.g. "Player:QuestStarted:Farming". Names are made to fit the rules of GameAnalytics before they
+/// are sent, so that an id or a name from the game data can neither shift the levels of a path nor
+/// get its event refused. Saves whether the new user was reported, the gender and the tutorial steps
+/// already reported, so each is sent once.
 /// </summary>
 public class AnalyticsManager : Manager<AnalyticsManager>
 {
 	#region Fields
 
+	// GameAnalytics refuses event names with more than five parts, with empty parts, with parts of
+	// more than 64 characters and with characters other than Latin letters, digits and these.
+	private const int MaxEventParts = 5;
+	private const int MaxPartLength = 64;
+	private const string AllowedPunctuation = " -_.()!?";
+
+	// Stands in for an empty part, so that the parts after it keep their level.
+	private const string EmptyPart = "Unknown";
+
 	private bool newUserSubmitted;
 	private string gender = string.Empty;
 	private List<string> tutorialStepsCompleted = new List<string>();
@@ -29,7 +40,7 @@
 	/// </summary>
 	public void SubmitDesignEvent(string eventName)
 	{
-		GameAnalytics.NewDesignEvent(eventName);
+		GameAnalytics.NewDesignEvent(CleanEventName(eventName));
 	}
 
 	/// <summary>
@@ -37,7 +48,59 @@
 	/// </summary>
 	public void SubmitDesignEvent(string eventName, float value)
 	{
-		GameAnalytics.NewDesignEvent(eventName, value);
+		GameAnalytics.NewDesignEvent(CleanEventName(eventName), value);
+	}
+
+	/// <summary>
+	/// Makes a whole event name fit GameAnalytics by cleaning each of its parts. A name with too
+	/// many parts keeps the first ones, and everything after them is folded into the last part.
+	/// </summary>
+	private static string CleanEventName(string eventName)
+	{
+		if (string.IsNullOrEmpty(eventName))
+			return eventName;
+
+		// The last piece holds the whole remainder; CleanPart replaces the colons left in it.
+		string[] parts = eventName.Split(new char[] { ':' }, MaxEventParts);
+
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = CleanPart(parts[i]);
+
+		return string.Join(":", parts);
+	}
+
+	/// <summary>
+	/// Makes a value fit as one part of an event name: characters that are not allowed, the colon
+	/// included, become underscores, a long value is cut and an empty one reads "Unknown".
+	/// Values have to be cleaned before they are put into a path, as a colon inside a value can't
+	/// be told from a separator afterwards.
+	/// </summary>
+	private static string CleanPart(string part)
+	{
+		if (string.IsNullOrEmpty(part))
+			return EmptyPart;
+
+		char[] characters = part.ToCharArray(0, Mathf.Min(part.Length, MaxPartLength));
+
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (!IsAllowedInPart(characters[i]))
+				characters[i] = '_';
+		}
+
+		return new string(characters);
+	}
+
+	/// <summary>
+	/// Whether GameAnalytics allows the character in a part. char.IsLetterOrDigit won't do here, as
+	/// it also accepts accented and non-Latin letters.
+	/// </summary>
+	private static bool IsAllowedInPart(char character)
+	{
+		return (character >= 'A' && character <= 'Z')
+			|| (character >= 'a' && character <= 'z')
+			|| (character >= '0' && character <= '9')
+			|| AllowedPunctuation.IndexOf(character) >= 0;
 	}
 
 	/// <summary>
@@ -84,22 +147,25 @@
 			return;
 
 		tutorialStepsCompleted.Add(objectiveId);
-		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Tutorial:" + objectiveId);
+
+		// Each progression level is an argument of its own and may not contain a colon. The list
+		// above keeps the id as it came, since that is what later calls are compared with.
+		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Tutorial", CleanPart(objectiveId));
 	}
 
 	public void UnlockIslandPart(string id)
 	{
-		SubmitDesignEvent("World:Unlocked:" + id);
+		SubmitDesignEvent("World:Unlocked:" + CleanPart(id));
 	}
 
 	public void StartedDialogWith(string npcName)
 	{
-		SubmitDesignEvent("Dialog:Started:" + npcName);
+		SubmitDesignEvent("Dialog:Started:" + CleanPart(npcName));
 	}
 
 	public void ReadChitChat(string dialogId, string npcName)
 	{
-		SubmitDesignEvent("Dialog:ChitChat:" + npcName + ":" + dialogId);
+		SubmitDesignEvent("Dialog:ChitChat:" + CleanPart(npcName) + ":" + CleanPart(dialogId));
 	}
 
 	/// <summary>
@@ -107,7 +173,7 @@
 	/// </summary>
 	public void EnhanceProgress(string method, string timeEventType)
 	{
-		SubmitDesignEvent("Enhance:" + method + ":" + timeEventType);
+		SubmitDesignEvent("Enhance:" + CleanPart(method) + ":" + CleanPart(timeEventType));
 	}
 
 	#endregion
@@ -156,7 +222,7 @@
 	/// </summary>
 	public void IapPurchaseType(string productType)
 	{
-		SubmitDesignEvent("Store:IapStarted:" + productType);
+		SubmitDesignEvent("Store:IapStarted:" + CleanPart(productType));
 	}
 
 	/// <summary>
@@ -188,7 +254,7 @@
 
 	public void SeesSendGifts(string giftType, string analyticsId)
 	{
-		SubmitDesignEvent("Facebook:SendGifts:Seen:" + giftType + ":" + analyticsId);
+		SubmitDesignEvent("Facebook:SendGifts:Seen:" + CleanPart(giftType) + ":" + CleanPart(analyticsId));
 	}
 
 	/// <summary>
@@ -196,12 +262,12 @@
 	/// </summary>
 	public void ShareSendGifts(string giftType, int numberOfUsers, string analyticsId)
 	{
-		SubmitDesignEvent("Facebook:SendGifts:Shared:" + giftType + ":" + analyticsId, numberOfUsers);
+		SubmitDesignEvent("Facebook:SendGifts:Shared:" + CleanPart(giftType) + ":" + CleanPart(analyticsId), numberOfUsers);
 	}
 
 	public void SeesInviteFriends(string giftType, string analyticsId)
 	{
-		SubmitDesignEvent("Facebook:InviteFriends:Seen:" + giftType + ":" + analyticsId);
+		SubmitDesignEvent("Facebook:InviteFriends:Seen:" + CleanPart(giftType) + ":" + CleanPart(analyticsId));
 	}
 
 	/// <summary>
@@ -209,7 +275,7 @@
 	/// </summary>
 	public void ShareInviteFriends(string giftType, int numberOfUsers, string analyticsId)
 	{
-		SubmitDesignEvent("Facebook:InviteFriends:Shared:" + giftType + ":" + analyticsId, numberOfUsers);
+		SubmitDesignEvent("Facebook:InviteFriends:Shared:" + CleanPart(giftType) + ":" + CleanPart(analyticsId), numberOfUsers);
 	}
 
 	/// <summary>
@@ -225,7 +291,7 @@
 	/// </summary>
 	public void SeesActivity(string activityName)
 	{
-		SubmitDesignEvent("Share:Seen:" + activityName);
+		SubmitDesignEvent("Share:Seen:" + CleanPart(activityName));
 	}
 
 	/// <summary>
@@ -233,7 +299,7 @@
 	/// </summary>
 	public void ShareActivity(string activityName)
 	{
-		SubmitDesignEvent("Share:Shared:" + activityName);
+		SubmitDesignEvent("Share:Shared:" + CleanPart(activityName));
 	}
 
 	#endregion
